The limited-time dungeon row counts down to its closing time, but the text looks the same with ten minutes left as with ten seconds left, so a player can easily miss that the dungeon is about to disappear. The countdown should turn red for its last minute. The moment it starts should be adjustable per row, with a way to switch the warning off.

While the window is open, Update turns the remaining seconds into minutes and seconds and writes them to GUERILLA_TIME.text. That is all it does with the element in this branch: topColor and botColor are never touched, so nothing but the digits tells the player that time is short. When the remaining time is no longer positive, the other branch marks the row as hiding, and by then a warning is too late to be useful.

The branch already has the remaining seconds as a whole number, so the warning belongs right after the text is written. I compare that number with a public threshold that defaults to 60, in the same style as the row's other public tuning values. Existing rows therefore get the red last minute without any caller doing anything; the select panel calls GuerillaSetting and sets its flags, and none of that has to change. Putting the warning into the string instead would alter the text format and might not fit the layout, whereas the font's gradient colours are made for this.

With 61 seconds left the text is "01:01" in its normal colours, both now and afterwards. With 60 left it is "01:00": today the colours are unchanged, while under the new lines both gradient colours become red. At 45 the text is "00:45" and stays red. The comparison is inclusive, so "01:00" is the first red value by default. A threshold of zero never triggers, because this branch only runs while the remaining time is above zero, and that gives a natural way to switch the warning off.

The colours must not be lost, because a row can be given a new countdown. I save the normal gradient at the moment the warning begins and put it back as soon as the remaining time is above the threshold again. A flag makes the switch happen only on a crossing; without it the next frame would save red as the normal colour. Alpha needs care too, since a fade may be changing it at the same time. Both directions take the alpha the text currently has and replace only the red, green and blue parts, so the warning neither makes a half-faded text solid nor restores a stale alpha. If a reused row has a window that is not open yet, the red probably lingers until ticking resumes, along with the last text, which I accept.

A test should pin down the boundary at 61 and 60, that the original top and bottom colours come back when the remaining time rises from 30 to 300, and that a threshold of zero leaves the colours alone at 1 second. It is also worth checking that alpha is the same before and after each switch, and that the minute and second text is identical to today's for the same remaining time. The exact shade of red should be looked at on the real row background.

@@ -961,6 +961,41 @@
         }
     }
     
+    /// <summary>
+    /// The countdown text turns red once this many seconds or fewer are left. Zero or less keeps
+    /// its normal colours to the end.
+    /// </summary>
+    public int GuerillaWarningSeconds = 60;
+
+    /// <summary>
+    /// True while the countdown text is red; the two colours hold its normal gradient meanwhile.
+    /// </summary>
+    bool isGuerillaWarning = false;
+    Color guerillaTopColor;
+    Color guerillaBotColor;
+
+    /// <summary>
+    /// Switches the countdown text between its normal colours and red when the remaining time
+    /// crosses GuerillaWarningSeconds. The current alpha is kept, so a running fade is not disturbed.
+    /// </summary>
+    void UpdateGuerillaWarning(int remaining) {
+        bool isWarning = remaining <= GuerillaWarningSeconds;
+        if(isWarning == isGuerillaWarning) return;
+        isGuerillaWarning = isWarning;
+
+        float topAlpha = GUERILLA_TIME.topColor.a;
+        float botAlpha = GUERILLA_TIME.botColor.a;
+        if(isWarning) {
+            guerillaTopColor = GUERILLA_TIME.topColor;
+            guerillaBotColor = GUERILLA_TIME.botColor;
+            GUERILLA_TIME.topColor = new Color(1, 0.4f, 0.4f, topAlpha);
+            GUERILLA_TIME.botColor = new Color(1, 0, 0, botAlpha);
+        } else {
+            GUERILLA_TIME.topColor = new Color(guerillaTopColor.r, guerillaTopColor.g, guerillaTopColor.b, topAlpha);
+            GUERILLA_TIME.botColor = new Color(guerillaBotColor.r, guerillaBotColor.g, guerillaBotColor.b, botAlpha);
+        }
+    }
+
     protected override void Update() {
         base.Update();
     
@@ -976,6 +1011,7 @@
                 int min = remaining / 60;
                 int sec = remaining % 60;
                 GUERILLA_TIME.text = min.ToString("00") + ":" + sec.ToString("00");
+                UpdateGuerillaWarning(remaining);
             }
             else if(!isGuerillaHide) {
                 isGuerillaHide = true;
